When the detached-parts button on the car panel becomes available, it only changes state, which is easy to miss while working on the car. Have its icon briefly draw attention at that moment, and only then, so players notice there are parts to look at.

SetDetached passes the button, its icon and the flag to Interface.SetButton and does nothing else. It keeps no record of the previous state, so the moment the button becomes usable is treated like any repeated refresh. To react to that moment alone, the panel has to remember the last flag. I prefer my own boolean to reading something back from the button, because that would rest on how SetButton marks a button as disabled.

A short scale pulse on the icon is enough. A coroutine fits, since the panel is a component and the effect lasts a fraction of a second. Colour is a worse choice because SetButton receives the icon and probably tints it. The icon may have been laid out at a scale other than one, so Awake has to record its resting scale. The pulse multiplies that scale and returns to it. I use unscaled time so that a changed time scale does not stretch the effect.

Take calls of false, true, true on a visible panel. Today each one only reaches SetButton. With the change, the first true starts a pulse: the icon is at its resting size at the start, 1.3 times that size at 0.2 seconds, and back to rest after 0.4 seconds. The second true starts nothing new. A false during the pulse ends it, because the loop also checks the remembered flag. That flag must be stored before StartCoroutine, which runs the first step immediately.

A coroutine cannot start on an inactive object, so enabling the button on a hidden panel skips the pulse and does not replay it later. Hiding the panel partway could leave the icon enlarged, so every SetDetached call first restores the resting scale, and a pulse still running sets its own value again on its next step. Tests should pin down one pulse per change from disabled to enabled, none on a repeated true, and the resting scale afterwards. OnDetached, which a test calls directly, needs no change.

@@ -21,6 +21,8 @@
 	public Button mGroup;
 	private Image mDiagnosticsIcon;
 	private Image mDetachedIcon;
+	private Vector3 mDetachedScale;
+	private bool mDetachedActive;
 
 	public PanelCar()
 	{
@@ -34,6 +36,7 @@
 		mDiagnosticsIcon = transform.Find("Diagnostics/Icon").GetComponent<Image>();
 		mDetached = transform.Find("Detached").GetComponent<Button>();
 		mDetachedIcon = transform.Find("Detached/Icon").GetComponent<Image>();
+		mDetachedScale = mDetachedIcon.transform.localScale;
 		mGroup = transform.Find("Group").GetComponent<Button>();
 		mResignation = transform.Find("Resignation").GetComponent<Button>();
 		// The group button starts hidden and the detached button disabled until callers enable
@@ -51,6 +54,25 @@
 	public void SetDetached(bool active)
 	{
 		Interface.SetButton(mDetached, mDetachedIcon, active);
+
+		// Callers may repeat a state, only the change from disabled to enabled is worth a pulse.
+		bool pulse = active && !mDetachedActive && isActiveAndEnabled;
+		mDetachedActive = active;
+		mDetachedIcon.transform.localScale = mDetachedScale;
+		if (pulse)
+		{
+			StartCoroutine(PulseDetached());
+		}
+	}
+
+	private System.Collections.IEnumerator PulseDetached()
+	{
+		for (float t = 0f; t < 1f && mDetachedActive; t += Time.unscaledDeltaTime / 0.4f)
+		{
+			mDetachedIcon.transform.localScale = mDetachedScale * (1f + 0.3f * Mathf.Sin(Mathf.PI * t));
+			yield return null;
+		}
+		mDetachedIcon.transform.localScale = mDetachedScale;
 	}
 
 	public void SetDiagnostics(bool active)
